When hundredths are not considered, CosemTime stores every hundredths value as 0, even if the caller passed the wildcard. That claims an exact hundredth for something the application has chosen to disregard, and there is no way to say "not specified" instead. Let an application choose, process-wide, that disregarded hundredths are held as the wildcard, whether the time comes from separate fields or from a TimeSpan. Such times must still count as determinate and convert to a TimeSpan with zero milliseconds, without extra convert options. The default behaviour must stay exactly as it is today.

ConsiderHundredths is the process-wide way of saying that an application does not care about hundredths. When it is off, PrepareHundredths returns 0 before it looks at its argument, and the TimeSpan constructor picks 0 instead of dividing the milliseconds. So the type has exactly one representation for a disregarded hundredth, and it is a concrete value rather than the wildcard that the type already has for "any".

That is awkward because 0 and 0xFF mean different things in this type. A time whose hundredths are 0 claims to fall exactly on the second, while 0xFF leaves the part open. Someone who turns hundredths off probably means the second, and today cannot express it: passing HundredthsAny explicitly still ends up as 0. Turning ConsiderHundredths back on is no substitute, because then a TimeSpan supplies real hundredths again and out-of-range values go back to being checked.

I add a second static switch, IgnoredHundredthsAsAny, beside the existing ones. It only has meaning while ConsiderHundredths is off, and it selects what gets stored in that case. It starts as false, so an application that never touches it keeps getting 0. Simply changing the stored 0 to the wildcard for everyone would be shorter, but these values are encoded for a peer, and silently changing a byte there is not acceptable.

A switch fits better than a per-instance setting. The value is a struct of four bytes, and its hundredths policy is already process-wide, so carrying a policy in each instance would change its layout for no gain. I also prefer a bool to a freely chosen filler byte: a byte setting would admit values such as 150 that PrepareHundredths otherwise rejects or replaces, and only 0 and the wildcard are sensible here.

The choice of filler has to be made in two places, PrepareHundredths and the TimeSpan constructor, so I put it in one small helper, IgnoredHundredths, and let both call it. Take a TimeSpan of 12:30:15.987 with ConsiderHundredths off. The present constructor stores hundredths 0; with the new switch on it stores 255, and with the switch off it still stores 0. With ConsiderHundredths on, the result is 98 in every case, because that branch is untouched.

Storing the wildcard alone would break conversion, which is the part that needs care. IsDeterminate requires Hundredths below 100 unless one of the two hundredths options is given, so a filler of 255 would make every such time indeterminate under DateTimeConvertOptions.None. CosemDateTime relies on both Time.IsDeterminate(options) and Time.ToTimeSpan(options), so its conversions would start failing as well. Asking all those callers to add IgnoreHundredthsIfAny would turn a storage preference into a change across the program.

Instead, a second helper, IsIgnoredHundredths, recognises the filler: ConsiderHundredths off, the new switch on, and the byte equal to HundredthsAny. IsDeterminate accepts that case, and TryToTimeSpan sets its local hundredths to 0 for it before multiplying by ten. Both are necessary. If only IsDeterminate changed, 12:30:15 with the filler would reach the multiplication as 255 and come out as 12:30:17.550 instead of 12:30:15.

The recognition is deliberately narrow. With ConsiderHundredths on, a wildcard is a real statement by the caller, so such a time remains indeterminate without an option, as now. With the new switch off, a wildcard left over from before ConsiderHundredths was turned off also keeps its present treatment. Seconds play no part: a wildcard second still needs IgnoreSeconds or IgnoreSecondsIfAny even when the hundredths are the filler.

Callers who turn the switch on do notice a few things. The Hundredths property reads 255 instead of 0, encoded values should carry that byte, and text output probably shows the culture's wildcard mark, which still has to be checked against the formats in use. Values created before the switch is changed keep what they hold, so a stored 0 and a stored 255 for the same time do not compare as the same hundredths. The switch therefore belongs at start-up, next to the others, and the comment on the settings says that it matters only while hundredths are not considered. The opening comment of the source also has to stop claiming that hundredths are always forced to zero.

Tests should restore the static switches afterwards, since they are shared by the whole process. With ConsiderHundredths off, they should pin that both the four-field constructor and the TimeSpan constructor give 0 by default and 255 with the new switch, for concrete and wildcard inputs alike. They should then check that 12:30:15 with the filler is determinate under None and converts to exactly 12:30:15. Finally, with ConsiderHundredths on and the new switch also on, hundredths of 98 must stay 98, and a wildcard must still refuse to convert without an option.

@@ -2,7 +2,8 @@
  * Represents a time of day in which hour, minute, second and hundredths can each hold the wildcard
  * 0xFF. Setters and the four-field constructor pass values through the Prepare methods, which
  * throw or fall back to the wildcard according to static Check flags, and ConsiderHundredths
- * forces hundredths to zero when it is off. Decode assigns through those same setters, so decoded
+ * forces hundredths to zero when it is off, or to the wildcard when IgnoredHundredthsAsAny is
+ * set as well. Decode assigns through those same setters, so decoded
  * bytes are treated like assigned ones. Determinate values convert to TimeSpan, with options that
  * let seconds or hundredths count as zero. CheckWildChard matches the time part of a DateTime
  * against the pattern.
@@ -92,14 +93,33 @@
         }
 
         /// <summary>
-        /// When ConsiderHundredths is off, every input, including the wildcard, is stored as 0.
+        /// The value stored for hundredths while ConsiderHundredths is off: HundredthsAny when
+        /// IgnoredHundredthsAsAny is set, otherwise 0.
+        /// </summary>
+        static byte IgnoredHundredths()
+        {
+            return IgnoredHundredthsAsAny ? HundredthsAny : (byte)0;
+        }
+
+        /// <summary>
+        /// True when the wildcard only marks hundredths that are not considered. Such hundredths
+        /// count as zero in conversions, without any convert option.
+        /// </summary>
+        static bool IsIgnoredHundredths(byte hundredths)
+        {
+            return !ConsiderHundredths && IgnoredHundredthsAsAny && hundredths == HundredthsAny;
+        }
+
+        /// <summary>
+        /// When ConsiderHundredths is off, every input, including the wildcard, is replaced by
+        /// the value of IgnoredHundredths.
         /// Otherwise 0..99 and 0xFF are kept, and 100..0xFE throw or become HundredthsAny.
         /// </summary>
         static byte PrepareHundredths(byte hundredths)
         {
             if (!ConsiderHundredths)
             {
-                return 0;
+                return IgnoredHundredths();
             }
 
             if (hundredths > 99 && hundredths < 0xFF)
@@ -146,7 +166,7 @@
             _hour = (byte)time.Hours;
             _minute = (byte)time.Minutes;
             _second = (byte)time.Seconds;
-            _hundredths = ConsiderHundredths ? (byte)(time.Milliseconds / 10) : (byte)0;
+            _hundredths = ConsiderHundredths ? (byte)(time.Milliseconds / 10) : IgnoredHundredths();
         }
 #endregion
 
@@ -284,7 +304,9 @@
 
         /// <summary>
         /// The hour must be below 24 and the minute below 60. Seconds or hundredths may hold any
-        /// value, including the wildcard, when their Ignore or IgnoreIfAny flag is set.
+        /// value, including the wildcard, when their Ignore or IgnoreIfAny flag is set. Wildcard
+        /// hundredths need no flag when they are only a filler, that is, when ConsiderHundredths
+        /// is off and IgnoredHundredthsAsAny is set.
         /// </summary>
         public bool IsDeterminate(DateTimeConvertOptions options)
         {
@@ -292,7 +314,8 @@
                 Hour < 24 &&
                 Minute < 60 &&
                 (Second < 60 || (options & DateTimeConvertOptions.IgnoreSeconds) != 0 || (options & DateTimeConvertOptions.IgnoreSecondsIfAny) != 0) &&
-                (Hundredths < 100 || (options & DateTimeConvertOptions.IgnoreHundredths) != 0 || (options & DateTimeConvertOptions.IgnoreHundredthsIfAny) != 0);
+                (Hundredths < 100 || IsIgnoredHundredths(Hundredths) ||
+                    (options & DateTimeConvertOptions.IgnoreHundredths) != 0 || (options & DateTimeConvertOptions.IgnoreHundredthsIfAny) != 0);
         }
 
         public bool TryToTimeSpan(out TimeSpan timeSpan)
@@ -319,7 +342,8 @@
                 second = 0;
             }
             byte hundredths = Hundredths;
-            if ((options & DateTimeConvertOptions.IgnoreHundredths) != 0 ||
+            if (IsIgnoredHundredths(hundredths) ||
+                (options & DateTimeConvertOptions.IgnoreHundredths) != 0 ||
                 ((options & DateTimeConvertOptions.IgnoreHundredthsIfAny) != 0 && hundredths == HundredthsAny))
             {
                 hundredths = 0;
@@ -422,13 +446,16 @@
         /// These process-wide switches apply to all instances. The Check flags choose between
         /// throwing and substituting the wildcard in the Prepare methods. ConsiderHundredths
         /// controls whether hundredths are stored, derived from milliseconds, and compared in
-        /// CheckWildChard.
+        /// CheckWildChard. IgnoredHundredthsAsAny matters only while ConsiderHundredths is off:
+        /// hundredths are then stored as the wildcard instead of 0, and still convert as zero.
+        /// Set it at start-up, because existing values keep the hundredths they already hold.
         /// </summary>
         public static bool CheckHour = true;
         public static bool CheckMinute = true;
         public static bool CheckSecond = true;
         public static bool CheckHundredths = true;
         public static bool ConsiderHundredths = true;
+        public static bool IgnoredHundredthsAsAny = false;
         public static bool EncodeAsOctetString = false;
 #endregion
     }
